The menu tests only ever move the cursor to the right and pick entries from there. Nothing checks that Left walks the cursor back, that A on the starting entry opens the level select the way Start does, or that the main menu is actually gone once the level select is up. The credits round trip also stops at "the menu is on top" and never checks that the menu is usable again and still on credits. Extend the menu tests to cover these paths without touching the existing buy-now case, and update the file's header comment to match.

Today the tests drive the main menu in one direction only. `RightMovesToCreditsAndBReturnsToTheMenu` presses right twice and then A, and `BuyNowWithoutALiveProfileShowsAMessageThatBCloses` presses right once and then A. `StartShowsTheLoadingScreenThenTheLevelSelect` never moves the cursor at all; it holds Start through `VirtualGamePad` until a `LoadingScreen` is on top, then waits for a `LevelSelectScreen`. The header comment says as much: the tests rely on button order and on where the cursor starts, and the number of right presses picks the entry. So Left is never pressed anywhere in the class, and A is never pressed with the cursor on its starting entry.

That leaves real holes in what the class covers. If Left stopped moving the cursor, or moved it the wrong way, every current test would still pass. If A on the first entry stopped opening the level select and only Start worked, nothing would notice, because the one path into the level select goes through Start. The Start test also only waits until a `LevelSelectScreen` is on top. It does not say whether the `MainMenuScreen` and the `LoadingScreen` are still sitting underneath it. The splash test already makes the same kind of check for its own screen with `Assert.False(game.Has<SplashScreen>())` after the menu appears, so the Start test is the odd one out.

The credits test has a similar gap. After B it waits until `CreditsMenuScreen` is gone and asserts that the top screen is a `MainMenuScreen`. A menu can be on top and still not take input, for example if it is stuck in a transition state. A menu can also come back with its cursor reset. Neither case would fail today.

My plan is to add two new facts and sharpen two existing ones. The new facts are an A-on-play test and a right-right-left-left round trip. The sharpening is two extra assertions on the Start test and a second pass through credits in the credits test. Every new wait that checks the top screen has the same shape as the existing ones, `game.FramesUntil(() => game.Screens.GetScreens()[^1] is X)`, so I am adding a small private helper, `UntilOnTop<T>()`, constrained to `GameScreen`, to spell it once. I leave the existing waits as they are rather than rewriting them. They work, and changing them would only add noise. The helper is private, so no other file can depend on its name.

For the A-on-play test I call `ToMainMenu()` and press A with no cursor movement. Given the button order in the credits test's comment (play, buy now, credits, exit) and the fact that one right lands on buy now, the cursor starts on play. I wait only for `LevelSelectScreen`, not for `LoadingScreen`. `game.Press` probably presses and releases within its own frames, so the loading screen may already have come and gone by the time the test looks. Waiting for it could then hang until `FramesUntil` gives up. The Start test avoids that by holding the button through `VirtualGamePad` itself, and I do not want to copy that trick where it is not needed. After the level select is up, I assert that `MainMenuScreen` is no longer on the stack. `LoadingScreen.Load` is probably what exits the existing screens, so a leftover menu would point to a real bug.

The round-trip test presses right twice, which lands on credits, then left twice. That should bring the cursor back through buy now to play, and A then opens the level select. Both presses of A in the existing tests open something different for each entry, so the landing spot is easy to tell. If the cursor stopped on credits, a `CreditsMenuScreen` would appear. If it stopped on buy now, the no-profile `MessageBoxScreen` would appear. Only play leads to the level select. To make a wrong landing fail clearly rather than just time out, I also assert that neither `CreditsMenuScreen` nor `MessageBoxScreen` is present, and that `MainMenuScreen` is gone. With the present code there is no test of this sequence at all. With the new test, right, right, left, left, A must end with `LevelSelectScreen` on top.

This test passes over buy now without activating it, and it does not touch the buy-now test. That case, and whatever licence or trial logic sits behind it, stays exactly as it is. I also stay away from the exit entry and from Left on play. Whether Left on the first entry wraps to exit or stays put is not pinned down anywhere in these lines. A test that guessed wrong could quit the game in the middle of the shared fixture.

In the credits test, I keep every existing assertion and add to the end. I assert that the top screen's `ScreenState` is `ScreenState.Active`, the same condition `ToMainMenu` already waits for on a fresh menu. `ScreenState` is probably declared on `GameScreen`, since `ToMainMenu` reads it off a `MainMenuScreen` and the screens share that base. Then I press A again without any right presses and wait for `CreditsMenuScreen` to be on top once more. That pins down that returning from credits leaves the cursor where it was. The menu screen itself is never recreated here, only covered and uncovered, so the selection should survive. Finally I press B again and wait for credits to close, so the test leaves the stack the way it found it.

In the Start test, after `LevelSelectScreen` is on top, I assert that neither `MainMenuScreen` nor `LoadingScreen` is still present. The loading screen probably removes itself once it has added the new screens. If either check fails, something is leaking screens into the level select.

The header comment currently says only that right presses pick the entry. That is still true, but the file now also relies on left presses walking back the same way. I am rewording that sentence and keeping the remark about `ToMainMenu` leaving the sticks untouched.

What the new tests pin down, in short: A on play reaches the level select and clears the menu. Left undoes right step for step. Returning from credits leaves an active menu that still points at credits. Leaving through Start clears both the menu and the loading screen. None of the existing checks are loosened or removed.

@@ -1,8 +1,8 @@
 /*
  * Drives the splash screen and the main menu with the virtual pad, checking which screen ends up
  * on top after each press. The tests count on the menu's button order and on where it starts, so
- * the number of right presses picks the entry. Unlike the hazard tests, ToMainMenu here leaves the
- * sticks untouched.
+ * the number of right presses from the start picks the entry, and each left press walks back one
+ * entry. Unlike the hazard tests, ToMainMenu here leaves the sticks untouched.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -32,6 +32,14 @@
         {
             game.Do(() => LoadingScreen.Load(game.Screens, false, PlayerIndex.One, new BackgroundScreen(), new MainMenuScreen()));
             game.FramesUntil(() => game.Screens.GetScreens()[^1] is MainMenuScreen menu && menu.ScreenState == ScreenState.Active);
+        }
+
+        /// <summary>
+        /// Runs frames until a screen of type T is on top of the stack.
+        /// </summary>
+        void UntilOnTop<T>() where T : GameScreen
+        {
+            game.FramesUntil(() => game.Screens.GetScreens()[^1] is T);
         }
 
         [Fact]
@@ -68,6 +76,8 @@
             game.FramesUntil(() => game.Screens.GetScreens()[^1] is LoadingScreen);
             VirtualGamePad.Release(Buttons.Start);
             game.FramesUntil(() => game.Screens.GetScreens()[^1] is LevelSelectScreen);
+            Assert.False(game.Has<MainMenuScreen>());
+            Assert.False(game.Has<LoadingScreen>());
         }
 
         [Fact]
@@ -85,6 +95,13 @@
             game.Press(Buttons.B);
             game.FramesUntil(() => !game.Has<CreditsMenuScreen>());
             Assert.IsType<MainMenuScreen>(game.Top<GameScreen>());
+            Assert.Equal(ScreenState.Active, game.Top<GameScreen>().ScreenState);
+
+            // The menu keeps its place, so A alone reopens credits.
+            game.Press(Buttons.A);
+            UntilOnTop<CreditsMenuScreen>();
+            game.Press(Buttons.B);
+            game.FramesUntil(() => !game.Has<CreditsMenuScreen>());
         }
 
         [Fact]
@@ -101,5 +118,36 @@
             game.Press(Buttons.B);
             game.FramesUntil(() => !game.Has<MessageBoxScreen>());
         }
+
+        [Fact]
+        public void AOnPlayShowsTheLevelSelect()
+        {
+            ToMainMenu();
+
+            // With no presses the cursor stays on play, so A alone picks it, as Start does. Only
+            // the level select is waited for, since the loading screen may come and go within
+            // the press.
+            game.Press(Buttons.A);
+            UntilOnTop<LevelSelectScreen>();
+            Assert.False(game.Has<MainMenuScreen>());
+        }
+
+        [Fact]
+        public void LeftWalksBackFromCreditsToPlay()
+        {
+            ToMainMenu();
+
+            // Two rights reach credits; two lefts walk back past buy now to play, so A opens the
+            // level select rather than credits or the buy-now message.
+            game.Press(Buttons.DPadRight);
+            game.Press(Buttons.DPadRight);
+            game.Press(Buttons.DPadLeft);
+            game.Press(Buttons.DPadLeft);
+            game.Press(Buttons.A);
+            UntilOnTop<LevelSelectScreen>();
+            Assert.False(game.Has<CreditsMenuScreen>());
+            Assert.False(game.Has<MessageBoxScreen>());
+            Assert.False(game.Has<MainMenuScreen>());
+        }
     }
 }
